The delete button on the verification header fires the delete action the moment it is clicked. One stray click removes a field, and the host page has no way to ask the user first. Every host that wants a safety net has to build its own prompt inside the command handler. I want the control itself to be able to ask "are you sure?" before sending the delete action, with the wording settable by the caller. The feature must be opt-in so existing pages behave exactly as they do now, and the edit button must not change.

Right now `ButtonDelete_Click` has one line. It calls `OnLabelEditActionCommand?.Execute((this.Rec, "Delete"))`. Nothing stands between the click and the command. The flags the control exposes, `AllowEdit`, `AllowDelete` and `ShowConfidence`, only decide what is available or visible. None of them shapes what happens after a click. So a page that wants a confirmation step has to put a dialog inside its own command handler. Every page that hosts this control would then repeat that code.

A confirmation belongs next to the button, because the control already owns the click. The host only wants to hear about a delete the user meant. I'll add two dependency properties, registered in the same style as the existing ones. `ConfirmDelete` is a bool that defaults to false. `DeleteConfirmationText` is a string that defaults to null. A false default is essential. Today every click sends the action at once, and a page that never sets the new flag must see no difference.

For the prompt itself I'll use `ContentDialog`. It lives in `Microsoft.UI.Xaml.Controls`, which the file already imports, so no new using is needed. The dialog needs a `XamlRoot`, and the control has one once it is in the visual tree. The body text comes from `DeleteConfirmationText`, or a generic question when that is null or empty. The primary button reads "Delete" and the close button reads "Cancel". The default button is Close, so pressing Enter on reflex does not confirm. Only `ContentDialogResult.Primary` counts as a yes. Pressing Escape, Cancel or dismissing the dialog any other way all count as no.

I considered two other ways to do this. One is to have the host check `CanExecute` on the command. The other is a separate command that asks first. Both push the UI work back onto the host, which is what I'm trying to avoid. I also considered building the prompt into the command handler type. That would not help, because the command is supplied from outside as an `AsyncRelayCommand` of a tuple, and the control cannot wrap it without changing its public type. So the tuple and the action strings stay exactly as they are. The edit button still sends "Show" and the delete button still sends "Delete".

Once the handler awaits a dialog, it has to become `async void`. That is the normal shape for a UI event handler, and the XAML wiring to `ButtonDelete_Click` still matches the `RoutedEventHandler` signature. The await opens a gap in time. While the dialog is open, the bound `Rec` could change, for example when the list recycles the header. `DisposeAsync` could also run in that gap and set both `Rec` and the command to null.

The doc comment on `RecProperty` says the handlers read `Rec` at click time. I want that to stay literally true. So the handler copies `this.Rec` into a local before showing the dialog, and sends that local afterwards. The command, on the other hand, is read after the dialog closes, through the same null-conditional call as before. If the control was disposed in the meantime, the call quietly does nothing instead of acting on a torn-down host.

A second problem with the await is re-entrancy. WinUI allows only one `ContentDialog` open per thread at a time. Because the dialog is modal, a second click on the same button is unlikely, but fast double clicks or keyboard activation can queue one. Trying to show a second dialog throws, and inside an `async void` handler that exception would take down the app. A private `_isConfirmingDelete` flag fixes this. It is set before the dialog opens, and further delete clicks return early while it is set. It is cleared in a `finally` block, so a failure inside the dialog does not leave the button dead for good. The flag is only touched on the UI thread, so a plain bool is enough.

If `XamlRoot` is null, the helper returns false and nothing is deleted. In practice a button that can be clicked is in a tree, so this case should not happen. But if it ever does, the safe reading of "confirmation required but impossible" is to skip the delete rather than go ahead silently.

Here is one example. Take a header whose `Rec` is some record r, with `ConfirmDelete` left at its default. Under the present lines, a delete click calls Execute with (r, "Delete") immediately. Under the new lines, the `ConfirmDelete` branch is skipped and the same call with (r, "Delete") happens immediately. Nothing changes.

Now set `ConfirmDelete` to true and `DeleteConfirmationText` to null. A click opens a dialog that asks the generic question. Choosing Cancel returns `ContentDialogResult.None`, so no command runs. Choosing Delete returns `Primary`, and Execute gets (r, "Delete"), with r being the record captured when the button was pressed. That holds even if `Rec` was set to another record while the dialog was open.

The edit path is untouched. The file header comment currently speaks of three flags and says each click sends the current record. I'll update it to mention the new opt-in confirmation and the click-time read, so it does not go stale. `DisposeAsync` needs no change. It nulls the command, and the post-dialog call already tolerates that. The generated type-info code only constructs the control and runs its static constructor. That still works, and the two new static registrations simply run alongside the existing ones.

A test should pin down four things. With the flag off, a delete click executes at once with "Delete". With the flag on, cancelling runs nothing and confirming runs the command once with the record captured at click time. A second click while the dialog is open neither opens another dialog nor sends a second action. Finally, nulling the command through `DisposeAsync` while the dialog is open must not throw.

@@ -1,8 +1,9 @@
 /*
  * A WinUI user control that shows a header for one FieldInfoRec and turns its edit and delete
  * button clicks into calls on a command supplied from outside. Callers set the record, a header
- * prefix and three flags through dependency properties. Each click sends the current record plus
- * an action string to OnLabelEditActionCommand, and DisposeAsync drops these references.
+ * prefix and four flags through dependency properties. Each click sends the record read at click
+ * time plus an action string to OnLabelEditActionCommand; when ConfirmDelete is set, the delete
+ * click first asks for confirmation in a dialog. DisposeAsync drops these references.
  */
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,9 @@
 
 public sealed partial class VerificationHeaderControl : UserControl, IAsyncDisposable
 {
+    // Set while the delete confirmation dialog is open, so further delete clicks are ignored
+    // instead of trying to open a second dialog.
+    private bool _isConfirmingDelete;
 
     public VerificationHeaderControl()
     {
@@ -89,9 +93,56 @@
        DependencyProperty.Register("ShowConfidence", typeof(bool), typeof(VerificationHeaderControl), new PropertyMetadata(true));
 
 
-    private void ButtonDelete_Click(object sender, RoutedEventArgs e)
+    public bool ConfirmDelete
     {
-        this.OnLabelEditActionCommand?.Execute((this.Rec, "Delete"));
+        get => (bool)GetValue(ConfirmDeleteProperty);
+        set => SetValue(ConfirmDeleteProperty, value);
+    }
+    /// <summary>
+    /// Defaults to false, so the delete button sends its action straight away unless a caller
+    /// opts in to a confirmation dialog.
+    /// </summary>
+    public static readonly DependencyProperty ConfirmDeleteProperty =
+       DependencyProperty.Register("ConfirmDelete", typeof(bool), typeof(VerificationHeaderControl), new PropertyMetadata(false));
+
+
+    public string DeleteConfirmationText
+    {
+        get => (string)GetValue(DeleteConfirmationTextProperty);
+        set => SetValue(DeleteConfirmationTextProperty, value);
+    }
+    /// <summary>
+    /// Body text of the delete confirmation dialog; when null or empty a generic question is shown.
+    /// </summary>
+    public static readonly DependencyProperty DeleteConfirmationTextProperty =
+       DependencyProperty.Register("DeleteConfirmationText", typeof(string), typeof(VerificationHeaderControl), new PropertyMetadata(null));
+
+
+    private async void ButtonDelete_Click(object sender, RoutedEventArgs e)
+    {
+        // Rec is read at click time, so a record swapped in while the dialog is open is not the
+        // one that gets sent.
+        var rec = this.Rec;
+        if (this.ConfirmDelete)
+        {
+            if (_isConfirmingDelete)
+            {
+                return;
+            }
+            _isConfirmingDelete = true;
+            try
+            {
+                if (!await ConfirmDeleteAsync())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _isConfirmingDelete = false;
+            }
+        }
+        this.OnLabelEditActionCommand?.Execute((rec, "Delete"));
     }
 
 
@@ -100,6 +151,26 @@
         // The edit button sends "Show", not "Edit", so the command handler must match on that
         // string.
         this.OnLabelEditActionCommand?.Execute((this.Rec, "Show"));
+    }
+
+    private async Task<bool> ConfirmDeleteAsync()
+    {
+        // Without a XamlRoot the dialog cannot be shown; treat that as not confirmed.
+        if (this.XamlRoot == null)
+        {
+            return false;
+        }
+        var dialog = new ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Title = "Confirm delete",
+            Content = string.IsNullOrEmpty(this.DeleteConfirmationText) ? "Do you want to delete this field?" : this.DeleteConfirmationText,
+            PrimaryButtonText = "Delete",
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close
+        };
+        var result = await dialog.ShowAsync();
+        return result == ContentDialogResult.Primary;
     }
 
     public async ValueTask DisposeAsync()
